When a diary help picture is missing from Resources/DiaryImages, the Img methods set the Image's sprite to null. The diary page then probably shows an empty rectangle in the Image's colour. A renamed or forgotten asset therefore fails silently and looks broken to the player.

Any Img method whose picture cannot be loaded should show the existing "no entries" help picture instead, so the page never goes blank. If that picture is also missing, the behaviour should stay as it is today. Pictures that load correctly must behave exactly as they do now.

Each of the 25 parameterless Img methods does the same thing. It calls `Resources.Load` with a fixed path under DiaryImages, casts the result `as Sprite`, and assigns it straight to this object's UI Image. The comment on Img01 says what happens when the asset is absent: the load returns null, the cast keeps the null, and the Image is left with no sprite. A UI Image with no sprite still draws, probably as a plain quad in its colour. So a single misnamed or removed file turns a help page into a blank box, and no other sign of the problem appears.

The file already holds a natural fallback. Img25 loads help_NoEntries, which is the diary's own "nothing to show here" picture. Showing that picture when a specific help image cannot be found fits this component's job of filling the help page much better than showing an empty rectangle. This is the fix I want: if a requested picture is missing, load help_NoEntries instead. If that one is missing too, assign whatever the load returned, which is null, exactly as today.

Doing this inside each of the 25 methods would mean repeating the same null check 25 times, which is how a method gets missed. Instead I route every method through one private helper, ShowHelpImage. It takes the asset name under DiaryImages, loads it, falls back to help_NoEntries on null, and assigns the result to the Image. Each Img method shrinks to a single call with its asset name. The "Img02 onward repeat this pattern; only the asset name under DiaryImages changes" summary stays true, and so do the comments on Img10, Img20 and Img25, because every name is passed unchanged.

I considered keeping the previous sprite when a load fails, rather than falling back. That has two problems. It leaves the page showing the help for a different riddle, which is misleading. On the first call there may be no previous sprite at all. I also considered disabling the Image when the sprite is null. That could conflict with whatever else toggles the diary UI, and it does not tell the player anything. The no-entries picture is the honest choice.

The helper still assigns the sprite on every call and never caches anything, so the header's statement that every call loads again and reassigns the sprite remains accurate. `GetComponent` is still called each time, so a missing Image component still throws exactly as before. The Img01 comment about the null sprite no longer holds, so I replace it. The null story now lives in the helper's comment, and Img01 keeps only the note that an Image component must be on this object. The method names Img01 to Img25 stay unchanged, because they are reached by name through SendMessage or animation events. The component is added with `AddComponent<RiddleHelpChangeImages>()` in the example program and the tests, and that keeps working unchanged.

One edge case is Img25 itself. If help_NoEntries is missing, the helper loads it, gets null, tries the same path again, gets null again, and assigns null. That is one redundant load and the same result as today. Mixed-case names such as help_NoEntries are passed through untouched.

Here are two examples. Suppose help_skyrocket is absent and help_NoEntries is present. Today Img07 sets the sprite to null. Afterwards it sets the help_NoEntries sprite. Now suppose help_prison2 is present. Both today and afterwards, Img21 assigns the help_prison2 sprite and nothing else differs.

A test should pin down three things. First, an Img method whose asset exists ends with that exact sprite on the Image. Second, when the primary asset is missing and help_NoEntries exists, the Image ends with the help_NoEntries sprite. Third, when both are missing, the sprite is null. The existing test setup adds the component to a diary object, so these checks probably fit alongside it, provided an Image component is present there too.

@@ -9,93 +9,103 @@
 
 public class RiddleHelpChangeImages : MonoBehaviour {
 
+	// Loads the named picture from DiaryImages into this object's Image. Resources.Load returns
+	// null when no sprite exists at the path; in that case the help_NoEntries picture is shown
+	// instead, so a missing asset does not leave the help page blank. Only when help_NoEntries
+	// is missing as well does the Image end up with no sprite.
+	void ShowHelpImage (string imageName) {
+		Sprite helpSprite = Resources.Load("DiaryImages/" + imageName, typeof (Sprite)) as Sprite;
+		if (helpSprite == null) {
+			helpSprite = Resources.Load("DiaryImages/help_NoEntries", typeof (Sprite)) as Sprite;
+		}
+		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = helpSprite;
+	}
+
 	void Img01 () {
-		// Resources.Load returns null when no sprite exists at the path, and the as cast keeps
-		// that null, so the Image ends up with no sprite. An Image component must be on this
-		// object.
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/loesung_start", typeof (Sprite)) as Sprite;
+		// An Image component must be on this object.
+		ShowHelpImage("loesung_start");
 	 }
 	 
 	/// <summary>
 	/// Img02 onward repeat this pattern; only the asset name under DiaryImages changes.
 	/// </summary>
 	void Img02 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_ufo", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_ufo");
 		
 	}
 	void Img03 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_ship", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_ship");
 	}
 	void Img04 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_bell", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_bell");
 	}
 	void Img05 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_disguise", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_disguise");
 	}
 	void Img06 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_cabin5", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_cabin5");
 	}
 
 	void Img07 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_skyrocket", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_skyrocket");
 	}
 	void Img08 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_jungleape", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_jungleape");
 	}
 	void Img09 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_templeniches", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_templeniches");
 	}
 	void Img10 () {
 		// help_templeniches2 is a separate asset from the help_templeniches loaded by Img09.
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_templeniches2", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_templeniches2");
 	}
 	void Img11 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_cabinet", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_cabinet");
 	}
 	void Img12 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_symbols", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_symbols");
 	}
 	
 	void Img13 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_idol", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_idol");
 	}
 	void Img14 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_wheels", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_wheels");
 	}
 	void Img15 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_caretaker", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_caretaker");
 	}
 	void Img16 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_emblem", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_emblem");
 	}
 	void Img17 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_mosaic", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_mosaic");
 	}
 	void Img18 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_ducks", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_ducks");
 	}
 	
 	void Img19 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_ape", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_ape");
 	}
 	void Img20 () {
 		// Img20 to Img22 load help_prison1, help_prison2 and help_prison3 in that order.
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_prison1", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_prison1");
 	}
 	void Img21 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_prison2", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_prison2");
 	}
 	void Img22 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_prison3", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_prison3");
 	}
 	void Img23 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_distraction", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_distraction");
 	}
 	void Img24 () {
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_prisoncode", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_prisoncode");
 	}
 	void Img25 () {
 		// The last method loads help_NoEntries under the same DiaryImages path.
-		gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("DiaryImages/help_NoEntries", typeof (Sprite)) as Sprite;
+		ShowHelpImage("help_NoEntries");
 	}
 }
